Asking for a second operativo while another is still downloading goes wrong. The second request takes the place of the first, so the notification shows the wrong number, two downloads compete for the same progress bar, and an operativo can be skipped entirely. Requests should be served one after another, in the order made, each with its own progress. The finished message should appear once nothing is waiting, and the service must not shut down under a running download. If one operativo fails, the later ones should still download, and the final message should say that not all CTG were saved.

The hand-over between the app and the service is a single static field, op. DescargarArchivos writes it and starts the service, and the DESCARGAR branch reads it from a background task. That holds one request at a time, yet nothing stops a user from asking for another operativo while the first is still going, and every DESCARGAR start launches its own task. The app registers ArchivosService as a singleton behind IArchivosService, so every caller probably shares this one entry point.

The present task reads op several times. It takes total from op.Count, walks op.SinFiltro, and RegisterNotification reads op again for the subtext on each post. The foreach keeps the list it began with, but the subtext follows whatever op holds at that moment. A second call therefore changes the label of the first download halfway through.

Take operativo 120 with three CTG and operativo 121 with two, where 121 is requested after the first PDF of 120 is saved. Today the first task goes on to post 2 of 3, but with 121 as the subtext. The second task posts 0 of 2 under the same notification id, and the two sets of numbers overwrite each other. Whichever ends first posts "Se descargaron todas las CTG" while the other may still be working, until the next progress post replaces it.

The worse case is two quick calls. If 121 is stored before the task started for 120 has read op, both tasks see 121. They walk the same list side by side, and 120 is never downloaded at all. Nothing tells the user, because the finished message looks the same.

What I want is a list of waiting requests rather than one slot, so I replace op with a static Queue of Operativo. It stays static for the reason the field is static now: the instance the app calls and the one Android creates must see the same data. Putting the request into the intent would be the other route, but Operativo would have to be serialised, or looked up again from its number, and neither is something this service does today.

A queue alone is not enough, since two tasks could still drain it together and fight over the notification. I add a flag, descargando, guarded by the same lock as the queue. The task behind a DESCARGAR start returns at once if the flag is set and otherwise claims it. Returning is safe because DescargarArchivos queues the operativo before it sends the start, so the running task is bound to find it.

The end of the work is where a race could hide. If the task saw an empty queue, released the lock and cleared the flag later, a request arriving in between would be left with nobody to serve it. So the check for an empty queue and the clearing of the flag happen inside one lock. The finished notification is posted there too, so it cannot land on top of the first progress post of a download that starts immediately afterwards.

With the same two operativos, the new sequence is 0, 1, 2, 3, 3 of 3 labelled 120, then 0, 1, 2, 2 of 2 labelled 121, and then the finished message once. That last post uses index 1 of total 0, which is out of range and so takes the finished path RegisterNotification already has. If 121 is requested right after 120, before any task has run, the result is the same sequence, because both sit in the queue.

Failure matters more than it did. Today an exception from GetArchivo simply ends that task, and the progress notification stays where it was. With a shared flag the same exception would leave descargando set for good, and every later request would wait forever. I catch around each operativo, so the loop moves on to the next one. The rest of the failed operativo is abandoned, as it is now; retrying single CTG is a separate decision.

Once failures are caught, the closing message needs care, since claiming that all CTG were downloaded would be false. A local completo records whether any operativo in the run threw, and RegisterNotification picks "No se descargaron todas las CTG" in that case. The parameter defaults to true, so the progress calls need not mention it. Whether GetPDF throws on a server error or returns quietly still has to be checked; only thrown failures are counted.

The CANCELAR branch has its own overlap. It waits five seconds and then calls StopForeground(true) unconditionally, before StopSelfResult has any say. A download begun during that wait loses its notification until its next post. There is also a narrow ordering in which a DESCARGAR start is handled after the old task is done but before its CANCELAR start goes out. The CANCELAR then carries the newest startId, and StopSelfResult really would stop a service that is busy.

I close both. Under the lock, the teardown gives up if descargando is set, because that download sends its own CANCELAR when it ends. Otherwise StopSelfResult goes first, and StopForeground(true) runs only when it returns true, meaning no newer start exists. This also keeps an old CANCELAR from cutting short the five seconds of a newer finished message. I test the flag alone and not the queue: an operativo still waiting for its start is covered by that start.

A DESCARGAR start with nothing queued still has to work, since the process can lose its static data. Today that shows 0 of 10 and then the finished message. The new loop goes straight to the finished message, which still puts the service in the foreground and leads to the normal teardown. An operativo with a Count of zero posts 0 of 0 as progress, as before. I also leave total coming from Count while the loop walks SinFiltro; whether those two can differ is a question about Operativo.

A test should queue two operativos in quick succession and pin down that both are downloaded, in order, with each number on its own progress posts and a single finished message. A second should make the first operativo throw and check that the next is still served and the closing title is the incomplete one. A third should start a download inside the five-second wait and confirm that the service survives it. These need a device or emulator, as the behaviour depends on Android's start ids. The comments that speak of the stored field have to change with the code, because they would otherwise describe a slot that is gone.

@@ -1,11 +1,12 @@
 /*
  * Downloads the PDF of each CTG in an operativo inside an Android foreground service while a
- * progress notification tracks the work. DescargarArchivos stores the operativo in a static field
- * and starts the service with the DESCARGAR action. OnStartCommand reads that shared field on a
- * background task, saves each PDF through GetArchivo into a cache folder and refreshes the
- * notification after each one. At the end it posts a finished notification and starts the service
- * again with CANCELAR, which waits five seconds and then stops it. The field must be set before
- * the start intent is handled, because the intent carries no data.
+ * progress notification tracks the work. DescargarArchivos adds the operativo to a static queue
+ * and starts the service with the DESCARGAR action. OnStartCommand empties that queue on a single
+ * background task, one operativo after another, saves each PDF through GetArchivo into a cache
+ * folder and refreshes the notification after each one. When nothing is waiting it posts a
+ * finished notification and starts the service again with CANCELAR, which waits five seconds and
+ * then stops it unless new work has begun. The operativo must be queued before the start intent
+ * is handled, because the intent carries no data.
  */
 using Android.App;
 using Android.Content;
@@ -27,18 +28,23 @@
         const string CANAL_NOT = "CanalCTGs";
         const int SERVICE_RUNNING_NOTIFICATION_ID = 10001;
         /// <summary>
-        /// Static so that the instance the app calls DescargarArchivos on and the instance Android
-        /// creates for the service see the same value. When it is null, the loop is skipped and
-        /// only the finished notification is posted.
-        /// </summary>
-        static Operativo? op = null;
+        /// Operativos waiting for their turn, oldest first. Static so that the instance the app
+        /// calls DescargarArchivos on and the instance Android creates for the service see the
+        /// same queue. When it is empty, only the finished notification is posted.
+        /// </summary>
+        static readonly Queue<Operativo> pendientes = new Queue<Operativo>();
+        /// <summary>
+        /// True while a task is emptying the queue. Like the queue, it is only used under candado.
+        /// </summary>
+        static bool descargando = false;
+        static readonly object candado = new object();
         static Context context = Android.App.Application.Context;
         static string Directorio => Path.Combine(FileSystem.CacheDirectory, "CTGs");
 
         [return: GeneratedEnum]
         public override StartCommandResult OnStartCommand(Intent? intent, [GeneratedEnum] StartCommandFlags flags, int startId)
         {
-            // On "DESCARGAR" it walks the stored operativo off the main thread, posting progress
+            // On "DESCARGAR" it walks the waiting operativos off the main thread, posting progress
             // after each item, then queues a "CANCELAR" start to tear down.
             if (intent != null && intent.Action == "DESCARGAR")
             {
@@ -46,29 +52,40 @@
                 {
                     NotificationChannel channel = new NotificationChannel(CANAL_NOT, "Descargando cartas de porte", NotificationImportance.High);
 
-                    // With no stored operativo, the bar shows 0 of 10 before the finished
-                    // notification replaces it.
-                    int total = 10;
-                    if (op != null) total = op.Count;
-                    RegisterNotification(0, total, channel);
-                    int i = 0;
-                    if (op != null)
-                    {
-                        foreach (var item in op.SinFiltro)
-                        {
-                            // The counter advances once the PDF is saved.
-                            await GetArchivo(item.CTG.ToString());
-                            i++;
-                            RegisterNotification(i, total, channel);
-                            // Spaces out the requests by half a second each.
-                            await Task.Delay(TimeSpan.FromMilliseconds(500));
-                        }
-                        RegisterNotification(total, total, channel);
-                    }
-                    // An index of total + 1 is out of range, so RegisterNotification switches to
-                    // the finished title, drops the bar and subtext, and makes the notification
-                    // dismissible. With total 3 the indices posted are 0, 1, 2, 3, 3, then 4.
-                    RegisterNotification(total + 1, total, channel);
+                    // A single task serves every start. If one is already running, it will also
+                    // reach the operativo queued for this start.
+                    lock (candado)
+                    {
+                        if (descargando) return;
+                        descargando = true;
+                    }
+                    bool completo = true;
+                    while (true)
+                    {
+                        Operativo actual;
+                        lock (candado)
+                        {
+                            if (pendientes.Count == 0)
+                            {
+                                // Index 1 of 0 is out of range, so RegisterNotification shows the
+                                // finished message. Posting it under the lock keeps it from
+                                // covering the progress of a download that starts right after.
+                                descargando = false;
+                                RegisterNotification(1, 0, channel, null, completo);
+                                break;
+                            }
+                            actual = pendientes.Dequeue();
+                        }
+                        try
+                        {
+                            await DescargarOperativo(actual, channel);
+                        }
+                        catch (System.Exception)
+                        {
+                            // The operativos still waiting get their turn anyway.
+                            completo = false;
+                        }
+                    }
                     // Teardown goes through a second start command, so the CANCELAR branch below
                     // performs the stop.
                     Intent servicio = new Intent(context, typeof(ArchivosService));
@@ -92,10 +109,14 @@
                         // The wait leaves the finished notification visible for five seconds
                         // before StopForeground(true) removes it.
                         await Task.Delay(TimeSpan.FromSeconds(5));
-                        StopForeground(true);
-                        // This uses the CANCELAR command's own startId, so Android keeps the
-                        // service running if a newer start arrived after it.
-                        StopSelfResult(startId);
+                        lock (candado)
+                        {
+                            // A download begun during the wait sends its own CANCELAR at its end.
+                            if (descargando) return;
+                            // This uses the CANCELAR command's own startId, so Android keeps the
+                            // service and its notification if a newer start arrived after it.
+                            if (StopSelfResult(startId)) StopForeground(true);
+                        }
                     }
                     catch (System.Exception)
                     {
@@ -107,20 +128,40 @@
             return StartCommandResult.Sticky;
         }
         /// <summary>
+        /// Saves every PDF of one operativo and posts its progress. With three CTGs the indices
+        /// posted are 0, 1, 2, 3 and 3. A failed download ends this operativo.
+        /// </summary>
+        async Task DescargarOperativo(Operativo actual, NotificationChannel channel)
+        {
+            int total = actual.Count;
+            RegisterNotification(0, total, channel, actual);
+            int i = 0;
+            foreach (var item in actual.SinFiltro)
+            {
+                // The counter advances once the PDF is saved.
+                await GetArchivo(item.CTG.ToString());
+                i++;
+                RegisterNotification(i, total, channel, actual);
+                // Spaces out the requests by half a second each.
+                await Task.Delay(TimeSpan.FromMilliseconds(500));
+            }
+            RegisterNotification(total, total, channel, actual);
+        }
+        /// <summary>
         /// Rebuilds and reposts the single service notification. When indice is at most total it
-        /// shows an ongoing progress bar with the operativo number as subtext; any larger value
-        /// shows the finished message. Creating a channel that already exists does not replace it,
-        /// so this can run once per item.
-        /// </summary>
-        void RegisterNotification(int indice, int total, NotificationChannel channel)
+        /// shows an ongoing progress bar with the number of actual as subtext; any larger value
+        /// shows the finished message, which depends on completo. Creating a channel that already
+        /// exists does not replace it, so this can run once per item.
+        /// </summary>
+        void RegisterNotification(int indice, int total, NotificationChannel channel, Operativo? actual, bool completo = true)
         {
             NotificationManager? manager = (NotificationManager?)context.GetSystemService(Context.NotificationService);
             manager?.CreateNotificationChannel(channel!);
 
             Notification notification = new Notification.Builder(this, CANAL_NOT)
                 .SetProgress((indice <= total) ? total : 0, (indice <= total) ? indice : 0, false)
-                .SetContentTitle((indice <= total) ? "Descargando operativo" : "Se descargaron todas las CTG")
-                .SetSubText((op != null && indice <= total) ? op.NroOperativo.ToString() : null)
+                .SetContentTitle((indice <= total) ? "Descargando operativo" : (completo ? "Se descargaron todas las CTG" : "No se descargaron todas las CTG"))
+                .SetSubText((actual != null && indice <= total) ? actual.NroOperativo.ToString() : null)
                 .SetSmallIcon(Resource.Drawable.splashlogo)
                 .SetAutoCancel(true)
                 .SetOngoing((indice <= total))
@@ -139,13 +180,16 @@
         }
 
         /// <summary>
-        /// Must set op before the DESCARGAR intent is handled, because the service reads op and not
-        /// intent extras. From Oreo onward, a start from the background must use
-        /// StartForegroundService.
+        /// Queues the operativo behind any that are still downloading. This must happen before the
+        /// DESCARGAR intent is handled, because the service reads the queue and not intent extras.
+        /// From Oreo onward, a start from the background must use StartForegroundService.
         /// </summary>
         public void DescargarArchivos(Operativo operativo)
         {
-            op = operativo;
+            lock (candado)
+            {
+                pendientes.Enqueue(operativo);
+            }
 
             Intent servicio = new Intent(context, typeof(ArchivosService));
             servicio.SetAction("DESCARGAR");
